In the effect shop panel, an effect the player owns and is already wearing shows neither the buy nor the equip button, so that corner of the panel goes blank and nothing says why. Let a scene designer optionally supply something to display in exactly that case. Panels that supply nothing must look and behave as they do today, buttons included.

The panel derives its buttons from two flags on the selected effect's ColorBtn. Buy is active while isBougth is false. Equip is active only when isBougth is true and isWore is false. That leaves one combination, bought and worn, where both buttons are switched off and nothing takes their place. The existing comment says as much. To a player this looks the same as a panel that failed to fill in, although it is the state of the effect in use.

I want a third element that covers the missing combination, so that each state has something on screen. A serialized GameObject fits best, because the buttons next to it are already wired through the inspector and a designer can then use a label, an icon or a whole group. Keeping the equip button visible but not interactable is the other obvious route. I reject it because it changes every existing panel and still needs a different caption to explain itself. The new reference is therefore optional: when it is unassigned, only the two buttons are touched.

With a third output, the nested if and else would need the mark set in both branches. I would rather pass the two flags to one small private method and write each element as a single condition: buy on !bought, equip on bought && !worn, the mark on bought && worn. For an effect with isBougth true and isWore true, the present lines give buy off, equip off and nothing else; the new ones give the same buttons plus the mark on. For isBougth true and isWore false, both versions give buy off and equip on, and the mark is off. Exactly one of the three conditions holds for any pair of flags.

The odd pair is isWore true with isBougth false. Today the else branch hides equip and buy stays visible, and the new conditions keep that, with the mark off because it also requires bought. One small difference is that isWore is now read even when the effect is not bought; it is probably a plain flag, so reading it should have no effect. The mark also has to be switched off explicitly, not just on, or it would linger after moving from a worn effect to one that is not. The null test has to stay, since existing scenes will have nothing assigned, and a test that builds the panel from code probably won't either.

UIManager_skin calls UpdateShow on the panel, and the mark follows whatever the flags say at that moment. Whether it refreshes after equipping as well as after buying still has to be checked; if not, the equip button would already be stale today in the same way. Tests should pin the four flag pairs with a mark assigned, a switch from a worn effect to an unbought one that turns the mark off, and a run with no mark assigned that sets both buttons without throwing.

@@ -34,6 +34,13 @@
     Button m_buyBtn;
     [SerializeField]
     Button m_equipBtn;
+
+    /// <summary>
+    /// Optional. Shown in place of the two buttons while the effect is bought and worn; leave it
+    /// unassigned to show nothing in that state.
+    /// </summary>
+    [SerializeField]
+    GameObject m_wornMark;
 
     private ParticleType m_currentType;
     private ParticleColor m_currentColor;
@@ -113,15 +120,21 @@
             {
                 Price = type[i].ColorBtn.price;
                 type[i].UpdateMask();
-                // Buy shows only while the effect is not bought. Equip shows only when it is
-                // bought and not worn, so an owned, worn effect shows neither button.
-                m_buyBtn.gameObject.SetActive(!type[i].ColorBtn.isBougth);
-                if (type[i].ColorBtn.isBougth)
-                    m_equipBtn.gameObject.SetActive(!type[i].ColorBtn.isWore);
-                else
-                    m_equipBtn.gameObject.SetActive(false);
+                ShowOwnership(type[i].ColorBtn.isBougth, type[i].ColorBtn.isWore);
             }
         }
+    }
+
+    /// <summary>
+    /// Buy shows only while the effect is not bought. Equip shows only when it is bought and not
+    /// worn. An owned, worn effect shows neither button, only the worn mark if one is assigned.
+    /// </summary>
+    private void ShowOwnership(bool bought, bool worn)
+    {
+        m_buyBtn.gameObject.SetActive(!bought);
+        m_equipBtn.gameObject.SetActive(bought && !worn);
+        if (m_wornMark != null)
+            m_wornMark.SetActive(bought && worn);
     }
 }
 
